ImageCheckBox offers no way to react to the user's tap itself. A tap flips Checked and nothing else happens, so a page can only watch the value, which also changes when a binding or code sets it. We want pages to bind a TappedCommand that runs after each tap, once Checked holds its new value, and never for changes made from code. An optional TappedCommandParameter is handed to it; without one, the command receives the new Checked value. If the command cannot execute, it is skipped and the box still flips. Boxes without a command behave as today.

The tap recognizer in the constructor does one thing: it sets Checked to its opposite. Checked is a two-way bindable property, so the only trace a tap leaves outside the control is the changed value. That is enough for a form that reads the value later, but not for a page that has to act at the moment the user taps, for instance to save a setting.

The gap is about origin. A view model with Checked bound to one of its properties can put work in that property's setter, but the setter also runs when the view model assigns the value itself, say while loading stored state. The only place that knows a change came from the user is the tap handler, so that is where the new behaviour belongs. Hooking the Checked branch of OnPropertyChanged would be the obvious alternative, but it would fire for loads and for code changes too, which is exactly the confusion I want to remove.

I prefer a bindable ICommand over a plain event. The control already exposes its state through bindable properties, and a command can be bound in XAML beside Checked without code-behind. The binding is one-way, the default mode, because the control never assigns a command or a parameter itself. That brings in System.Windows.Input and two properties, TappedCommand and TappedCommandParameter, both null by default.

Order matters. The handler flips Checked first and calls RunTappedCommand second. With a two-way binding the flip writes to the source as part of the assignment, so by the time the command runs, both the control and the view model should hold the new value. Running the command first would give it the old state and force every caller to negate it. I also keep the call out of OnPropertyChanged because that method wraps its work in a try block; from the tap handler, an exception thrown by a command surfaces normally instead of risking being lost there.

For the argument, I pass TappedCommandParameter when it is set and the current Checked value otherwise. Take a box with Checked true and a command bound without a parameter. Today a tap makes Checked false and nothing more happens. With the new lines, the tap makes Checked false and the command receives false; a second tap makes it true and the command receives true. If the parameter is the string "news", both taps pass "news", which suits a row that needs to say which item it is. The cost is that a parameter explicitly set to null cannot be told from an unset one, so the property's comment says what null means.

A command whose CanExecute returns false is not executed, but the box still flips. Blocking the flip would turn the command into a guard on the value, a different feature, and would make the meaning of a tap depend on something unrelated to Checked. CanExecute is asked with the same argument that Execute would get, so a command that decides by value gets a consistent answer. With no command bound, RunTappedCommand returns at once and a tap does exactly what it does now.

If a command sets Checked back, for example after a failed save, that assignment does not go through the recognizer, so the command does not run again and there is no loop. The comment above the recognizer says the tap only flips Checked; that stops being true and needs rewording, as does the opening summary of the control.

Tests should pin down that a tap from true passes false when no parameter is set, that a set parameter is passed unchanged, and that assigning Checked from code never runs the command. One more should use a command whose CanExecute returns false and check that Checked still flips while Execute is not called. A last one should tap a box without a command and see only the flip.

@@ -1,5 +1,6 @@
 /*
- * Shows one of two stacked images as a checkbox that flips its Checked value when tapped. Both
+ * Shows one of two stacked images as a checkbox that flips its Checked value when tapped and then
+ * runs TappedCommand, if one is set. Both
  * CachedImage children are built by field initializers with the default icon names.
  * OnPropertyChanged keeps them in step: icon properties replace each image's Source, and Checked
  * switches which image is visible. Checked binds two-way, so a tap writes the new value back to a
@@ -8,6 +9,7 @@
 using FFImageLoading.Forms;
 using System;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace TorlaZa.Views
@@ -21,11 +23,12 @@
             // only the on icon shows, matching the default of true.
             this.Children.Add(imgEnable);
 
-            // The tap only flips Checked, and the visible image then changes through
-            // OnPropertyChanged.
+            // The tap flips Checked, and the visible image then changes through OnPropertyChanged.
+            // The command runs last, so that it finds Checked already at its new value.
             this.GestureRecognizers.Add(new TapGestureRecognizer((arg) => {
 
                 this.Checked = !this.Checked;
+                this.RunTappedCommand();
             }));
         }
 
@@ -75,6 +78,42 @@
             set { SetValue(CheckedProperty, value); }
         }
 
+        /// <summary>
+        /// Runs after a tap has flipped Checked. Setting Checked from code or through a binding
+        /// does not run it.
+        /// </summary>
+        public static BindableProperty TappedCommandProperty = BindableProperty.Create("TappedCommand", typeof(ICommand), typeof(ImageCheckBox), null);
+        public ICommand TappedCommand
+        {
+            get { return (ICommand)GetValue(TappedCommandProperty); }
+            set { SetValue(TappedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to TappedCommand. While it is null, the command gets the new Checked value.
+        /// </summary>
+        public static BindableProperty TappedCommandParameterProperty = BindableProperty.Create("TappedCommandParameter", typeof(object), typeof(ImageCheckBox), null);
+        public object TappedCommandParameter
+        {
+            get { return GetValue(TappedCommandParameterProperty); }
+            set { SetValue(TappedCommandParameterProperty, value); }
+        }
+
+        private void RunTappedCommand()
+        {
+            ICommand command = TappedCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = TappedCommandParameter ?? Checked;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Exceptions from the base call or the image updates are caught and dropped, so they
